Each ConfigTableColumn row carries an nOrder, but neither way of listing the records accepts or promises an order. A caller who wants the columns in sequence has to sort them itself, and since two rows may share an nOrder, different callers can settle such ties differently.

Let callers ask for the list, whole or filtered by a predicate, in ascending nOrder. Rows with equal nOrder should come oldest first by tAddTime, then by key, so the sequence is always repeatable. It should work with or without a caller-supplied context. Existing list calls must behave exactly as they do now.

ConfigTableColumn stores an nOrder on every row, and that number only means something if somebody sorts by it. The list methods give no help there. The unfiltered one accepts includeInactive and nothing else, sends 1 or 0 to spl_ConfigTableColumns_LIST, and wraps the resulting list with AsQueryable. The filtered one accepts a predicate and the same flag. Neither signature mentions order, and the LIST line calls ToList on whatever sequence the procedure hands back.

The stored procedure may well sort its rows already; that has to be checked in the database. Even if it does, the C# side neither asks for it nor states it, so a caller relying on it depends on something this class does not promise. The predicate version is a separate path that goes through a LINQ to SQL query, so an ordering inside the procedure does nothing for it. I want one rule that covers both paths and is written down here.

The obvious answer for a caller is to append OrderBy on nOrder. That is nearly right, but it leaves ties open. The nOrder property is a plain Int NOT NULL column whose value is stored as given, and nothing around it keeps two rows from holding the same number. LINQ to Objects sorts stably, so tied rows keep the order they arrive in, which is exactly the part nobody guarantees. Two columns could then swap places between one request and the next.

So the rule needs a tie-breaker, and I choose two. First comes tAddTime, because if two columns both claim position 2 it is natural for the one that was there first to stay ahead. Then comes nConfigTableColumnUID, because add times can coincide when rows are created together, and the key cannot. With the key at the end no two distinct rows compare equal, and the result no longer depends on arrival order at all.

Take three rows that arrive as A with nOrder 2 and an add time of 10:00, B with nOrder 1, and C with nOrder 2 and an add time of 09:00. Today the unfiltered list returns A, B, C, just as they arrive. A caller's own OrderBy on nOrder gives B, A, C, or B, C, A if C happens to arrive before A. Under the new rule the answer is B, C, A for every arrival order.

Negative values deserve a look because the nOrder comment says they are stored as given. Rows with 3, -1 and 0 come back as -1, 0, 3, which is ordinary ascending integer order. I see no reason to treat negatives as unset or push them to the end, since that would give the number a meaning this class does not assign. Gaps are harmless as well: 1, 4, 9 sorts the same way as 1, 2, 3. I put the negative case into the property comment so nobody has to work it out.

I consider sorting in SQL for the predicate path, since LINQ to SQL could translate an OrderBy. The tie-break on the key argues against it: SQL Server compares uniqueidentifier values in a different byte order from System.Guid, so the database and .NET can disagree about which of two keys is lower. The procedure path has to sort in memory in any case, because the call takes only the active flag. Sorting both in memory means the two lists agree on the same tied rows.

That leads to one helper, SortByOrder, which takes an IEnumerable of records and returns a List. The parameter type does some work: GetList returns an IQueryable for the unfiltered case, and accepting it as IEnumerable makes the OrderBy and ThenBy calls bind to the in-memory versions. It ends in ToList on purpose. A deferred sort would run again on each enumeration, so a caller who renumbers rows while holding the list would see it reshuffle on the second pass.

For the public shape I weigh a flag on GetList against a separate name. Another optional bool beside includeInactive makes a call such as GetList(false, true) hard to read, and changing the parameter list of an existing public method affects anyone who uses it as a delegate or is already built against it. A distinct GetOrderedList says what it does at the call site and leaves every GetList signature alone. DataToolController calls GetList(false, db), for instance, and that keeps resolving to the same method.

GetOrderedList follows the same pairing GetList uses. The public overloads open their own CymeToDataContext and pass it to internal overloads that accept one, so code already working inside a context can take part. The return types match as well: IQueryable for the unfiltered list and IEnumerable for the filtered one. Switching a caller over is then a matter of the method name, and includeInactive keeps its default of false in both public forms.

The internal overloads build on GetList instead of repeating its calls. The rule about which rows are inactive therefore stays in one place, and the ordered list always holds the same rows as the plain one, only rearranged. Failure behaviour carries over too: a predicate that LINQ to SQL cannot translate still throws from inside GetList, before any sorting happens. An empty result is sorted into an empty list, so no special case is needed.

The context lifetime needs care, since the public methods dispose theirs on return. Because SortByOrder finishes with a List, every comparison is done while the using block is still open and nothing waits on the context afterwards. The sort keys are ordinary columns of the row, so comparing them triggers no further loading. The cost is one in-memory sort over rows that are fetched in full anyway, which is negligible for what is probably a modest configuration table.

One limit should be clear to users of this. nOrder is probably meaningful within a single config table, so the unfiltered ordered list can interleave columns that belong to different tables. This class carries no table key of its own that I could group by, only nAvailableConfigTableColumnUID. Callers who want one table's columns should use the predicate form to narrow the rows first, and the comment on that overload says so. The header comment also needs a mention of the ordered reads, as it summarises how reads work.

Tests should aim at SortByOrder, which I make internal like the context-taking overloads so rows can be built by hand without a database. The B, C, A example belongs there, fed in several arrival orders. A second case gives two rows the same nOrder and the same tAddTime and checks that reversing the input does not change the output. A third covers -1, 0 and 3, and a fourth an empty input. Against a real context, it is worth checking that GetOrderedList and GetList return the same set of keys for both values of includeInactive.

@@ -2,7 +2,8 @@
  * Maps one row of the dbo.ConfigTableColumns table. Each row refers to an available config table
  * column by nAvailableConfigTableColumnUID and holds an int nOrder, along with the same active,
  * deleted, approved and audit columns as the other MetTrackModel records. Reads use the RETRIEVE
- * and LIST procedures or a predicate query on the context's ConfigTableColumns table. Writes use
+ * and LIST procedures or a predicate query on the context's ConfigTableColumns table; the
+ * GetOrderedList overloads take the same rows and sort them in memory by nOrder. Writes use
  * the INSERT, UPDATE and DELETE procedures on a caller-supplied CymeToDataContext, and Insert and
  * Update call the base UpdateControlFields step first. The public static overloads own their
  * context and materialize results before disposing it, and an association property exposes the
@@ -169,6 +170,20 @@
                 return GetList(includeInactive, db);
             }
         }
+
+        /// <summary>
+        /// Gets the same items as GetList, sorted by nOrder with the lowest value first
+        /// (items that share an nOrder are returned oldest first)
+        /// </summary>
+        /// <param name="includeInactive">true to include inactive items, false to exclude inactive items</param>
+        public static IQueryable<ConfigTableColumn> GetOrderedList(bool includeInactive = false)
+        {
+            // Owns its context like GetList; the sorted list is complete before the context closes.
+            using (var db = new CymeToDataContext())
+            {
+                return GetOrderedList(includeInactive, db);
+            }
+        }
         internal static IQueryable<ConfigTableColumn> GetList(bool includeInactive, CymeToDataContext db)
         {
             // Sends 1 or 0 to the LIST procedure and materializes its rows before the context
@@ -177,6 +192,14 @@
             return db.spl_ConfigTableColumns_LIST(includeInactive ? (int?)1: (int?)0).ToList().AsQueryable();
         }
 
+        internal static IQueryable<ConfigTableColumn> GetOrderedList(bool includeInactive, CymeToDataContext db)
+        {
+            // The LIST procedure is given no sort argument, so its rows are sorted once they have
+            // arrived. AsQueryable over the finished list keeps the caller's later LINQ in memory,
+            // as it does for GetList.
+            return SortByOrder(GetList(includeInactive, db)).AsQueryable();
+        }
+
 
         /// <summary>
         /// Returns a list of items matching the predicate
@@ -191,6 +214,22 @@
             using (var db = new CymeToDataContext())
             {
                 return GetList(predicate, includeInactive, db);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items matching the predicate, sorted by nOrder with the lowest value first
+        /// (items that share an nOrder are returned oldest first). The sort runs across every
+        /// matching row, so use the predicate to narrow the rows to the columns that belong together.
+        /// </summary>
+        /// <param name="predicate">the predicate to apply to the list before returning results</param>
+        /// <param name="includeInactive">true to include inactive items, false to exclude inactive items</param>
+        public static IEnumerable<ConfigTableColumn> GetOrderedList(System.Linq.Expressions.Expression<Func<ConfigTableColumn, bool>> predicate, bool includeInactive = false)
+        {
+            // Owns its context like GetList; the sorted list is complete before the context closes.
+            using (var db = new CymeToDataContext())
+            {
+                return GetOrderedList(predicate, includeInactive, db);
             }
         }
         internal static IEnumerable<ConfigTableColumn> GetList(System.Linq.Expressions.Expression<Func<ConfigTableColumn, bool>> predicate, bool includeInactive, CymeToDataContext db)
@@ -212,6 +251,33 @@
                                 select ob;
                 return o.ToList();
             }
+        }
+
+        internal static IEnumerable<ConfigTableColumn> GetOrderedList(System.Linq.Expressions.Expression<Func<ConfigTableColumn, bool>> predicate, bool includeInactive, CymeToDataContext db)
+        {
+            // Filtering is left to GetList, so both methods always agree on which rows qualify;
+            // only the sequence differs.
+            return SortByOrder(GetList(predicate, includeInactive, db));
+        }
+
+        /// <summary>
+        /// Sorts rows by nOrder, then tAddTime, then key. Several rows may hold the same nOrder;
+        /// the add time puts the older one first, and the key settles rows added at the same
+        /// moment, so the result never depends on the sequence the rows arrive in.
+        /// </summary>
+        /// <param name="rows">the rows to sort; the sequence itself is left unchanged</param>
+        internal static List<ConfigTableColumn> SortByOrder(IEnumerable<ConfigTableColumn> rows)
+        {
+            // Taking IEnumerable keeps the sort in memory. SQL Server compares uniqueidentifier
+            // values differently from System.Guid, so sorting partly in SQL could give tied rows
+            // another sequence.
+            // ToList fixes the sequence now; a deferred sort would run again on every enumeration
+            // and reshuffle if the caller changed nOrder in between.
+            return rows
+                .OrderBy(o => o.nOrder)
+                .ThenBy(o => o.tAddTime)
+                .ThenBy(o => o.nConfigTableColumnUID)
+                .ToList();
         }
 
         /// <summary>
@@ -318,7 +384,8 @@
 
         /// <summary>
         /// Required has little effect on a non-nullable int; the column is NOT NULL and any
-        /// integer, including negatives, is stored as given.
+        /// integer, including negatives, is stored as given. GetOrderedList sorts on it ascending,
+        /// so negatives come first, and rows may share a value.
         /// </summary>
         [Required]
         [Column(Storage="_nOrder", DbType="Int NOT NULL", CanBeNull=false)]
